The guild war battle result, match report and battle start messages cannot be read when a player or guild name arrives without a closing null character, or with a length of zero. Building the message then fails with an exception, so a single unusual name costs us the stars, destruction rate and everything else it carries. A name without the null should be taken in full at its stated length, and a zero-length name should come out empty. All six names should follow one rule. Names that do end in a null must read exactly as today, and the message layout must not change.

Three of the guild war messages carry names: the per-user result has attacker_nick and defender_nick, the regular report has guild_name_1 and guild_name_2, and the battle start has attacker and defender. Each of these six names is read by its own copy of the same sequence: read a two-byte count, double it to get a byte size, decode that many bytes as Unicode, then cut the text at the first null character.

The weak point is the last step. The cut is written as Substring(0, IndexOf('\0')), with nothing between the two calls. IndexOf answers -1 when the character is not in the text, and Substring with a length of -1 throws ArgumentOutOfRangeException. So the code quietly assumes that every name contains a null, even though the count in front of it already says where the name ends.

Take a name sent as count 5 with the characters Hero followed by a null. The present lines compute a size of 10, decode five characters, find the null at index 4 and keep Hero. The offset moves by 2 for the count and 10 for the text, 12 in all. That is the ordinary case, and it has to give the same text and the same offset afterwards.

Now take the same name sent as count 4 with just Hero and no null. The size is 8 and the four characters decode properly, but IndexOf gives -1 and the constructor throws. The text was complete and correct at that point; only the trimming failed. Under the new lines the search result is checked first, a negative index returns the decoded text as it is, and the name is Hero with the offset moved by 10.

A count of 0 is the other gap. Today the size becomes 0, the decoder is asked for no bytes and presumably hands back an empty string, which holds no null either, so the same exception follows. I want an empty name here. The new code returns string.Empty as soon as it sees the zero count, after stepping over the two count bytes, so it doesn't depend on how GetStringToUnicode treats a size of 0.

The cost of the failure is larger than the name itself. In the per-user result the names sit before stars, destroyed_rate and m_nAttackNum, so an exception on either nick means none of those are read. The lobby copies the nicks, the stars, the rate and the attack order into its event info, and none of that can happen for an object whose constructor never finished. In the report, a bad first guild name takes both star totals with it.

I could add the index check in each of the six places, but that would turn six copies of a slightly wrong sequence into six copies of a longer one. The copies have already drifted a little: the last name in the battle start message is the only one that doesn't move the offset after its text. That is harmless because nothing is read after it, yet it is the kind of difference that bites when somebody appends a field.

So the whole sequence goes into one place, a small internal static class in this namespace called GuildWarPacketReader, with a ReadName method. It takes the offset by reference and leaves it at the next field, the same convention that the GetByte call for m_nAttackNum already uses. Each constructor then has one line per name, and the order of the fields can be read straight from the constructor.

I considered putting this on the ReceivePacket base class or inside Packet_Encoder instead. Both probably serve many other messages, and I would have to check how those treat their strings before offering them a shared rule. The need I can show is in the guild war messages, so I keep the helper beside them and internal. If other packets turn out to want the same reading, moving it later is easy.

The trimming itself is a separate private method, because it is the rule that was wrong and deserves to be stated by itself. It cuts at the first null if there is one and returns the text untouched if there is not. A null in the middle still cuts there: count 6 with Her, a null and two stray characters gives Her, and the offset still moves by the full 14 bytes, as it does now.

The offsets matter as much as the text, so I check them on a per-user result. With positions counted from the end of the header, isSuccess is at 0 and the attacker count at 1. An attacker of count 4 without a null covers 3 to 10, so the defender count is at 11. A defender of count 5, Mage plus a null, covers 13 to 22, which puts stars at 23, destroyed_rate at 25 and the attack number at 27. Today that message stops at the attacker's name.

The numeric reads stay as they are. The one side effect is in the regular report, where the local size variable used to be declared for the first name's count. With that read gone, the declaration moves to the first star total, which still reads two bytes. In the battle start constructor neither size nor length is needed any more, so both disappear, and the offset is only passed along.

Callers see no difference in shape. The public fields keep their names and types, the constructors keep their signatures, and nothing about the bytes the server sends is reinterpreted. The only visible change is that a message which used to throw on a name without a null, or on an empty one, now yields an object. An empty nick or guild name can therefore reach the screens that show it, which probably just display a blank, but that is worth a look.

A test should build byte arrays for all three messages and pin the name and the field after it together, since a wrong offset would show up only in the latter. The useful cases are a name with a trailing null, one without, one with a null in the middle and one with count 0, each in first and second position. I would also keep a message where both names end in a null as a guard that the ordinary result is unchanged. A message that is cut short in the middle of a name is a different matter, and I leave that behaviour to the decoder as it is today.

@@ -6,6 +6,48 @@
 
 namespace MMO
 {
+    /// <summary>
+    /// [설명] 길드전 패킷 공용 이름 읽기 (스트링 length + 유니코드)
+    /// </summary>
+    internal static class GuildWarPacketReader
+    {
+        /// <summary>
+        /// 이름 하나를 읽고 offset을 다음 필드 위치로 옮긴다.
+        /// length가 0이면 빈 문자열을 돌려준다.
+        /// </summary>
+        public static string ReadName(ref UInt32 offset, byte[] packetByte)
+        {
+            UInt32 size = 2;        //size = sizeof(ushort);
+            UInt32 length = Packet_Encoder.GetUInt16(size, offset, packetByte);
+            offset += size;
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            size = length * 2;
+            string name = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
+            offset += size;
+
+            return CutAtTerminator(name);
+        }
+
+        /// <summary>
+        /// 첫 번째 '\0' 앞까지만 남긴다. '\0'이 없으면 전체가 이름이다.
+        /// </summary>
+        private static string CutAtTerminator(string name)
+        {
+            int end = name.IndexOf('\0');
+            if (end < 0)
+            {
+                return name;
+            }
+
+            return name.Substring(0, end);
+        }
+    }
+
     /// <summary>
     /// [명령어]   
     /// [설명] 길드전 상태
@@ -50,23 +92,8 @@
 			this.isSuccess = Packet_Encoder.GetBool(size, offset, packetByte);
 			offset += size;
 
-    		size = 2;         
-            UInt32 length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
-
-            size = length * 2;
-            this.attacker_nick = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            offset += size;
-            this.attacker_nick = this.attacker_nick.Substring(0, this.attacker_nick.IndexOf('\0')); 
-
-    		size = 2;  
-            length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
-
-            size = length * 2;
-            this.defender_nick = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            offset += size;
-            this.defender_nick = this.defender_nick.Substring(0, this.defender_nick.IndexOf('\0')); 
+            this.attacker_nick = GuildWarPacketReader.ReadName(ref offset, packetByte);
+            this.defender_nick = GuildWarPacketReader.ReadName(ref offset, packetByte);
 
     		size = 2;        //size = sizeof(ushort);
 			this.stars = Packet_Encoder.GetUInt16(size, offset, packetByte);
@@ -97,27 +124,13 @@
 		{
 			UInt32 offset = Packet_Encoder.BASIC_HEADER_SIZE;
 
-    		UInt32 size = 2;         
-            UInt32 length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
+            this.guild_name_1 = GuildWarPacketReader.ReadName(ref offset, packetByte);
 
-            size = length * 2;
-            this.guild_name_1 = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            offset += size;
-            this.guild_name_1 = this.guild_name_1.Substring(0, this.guild_name_1.IndexOf('\0')); 
-
-    		size = 2;        //size = sizeof(ushort);
+    		UInt32 size = 2;        //size = sizeof(ushort);
 			this.total_star_1 = Packet_Encoder.GetUInt16(size, offset, packetByte);
 			offset += size;
 
-    		size = 2;  
-            length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
-
-            size = length * 2;
-            this.guild_name_2 = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            offset += size;
-            this.guild_name_2 = this.guild_name_2.Substring(0, this.guild_name_2.IndexOf('\0')); 
+            this.guild_name_2 = GuildWarPacketReader.ReadName(ref offset, packetByte);
     		
             size = 2;        //size = sizeof(ushort);
 			this.total_star_2 = Packet_Encoder.GetUInt16(size, offset, packetByte);
@@ -139,22 +152,8 @@
 		{
 			UInt32 offset = Packet_Encoder.BASIC_HEADER_SIZE;
 
-			UInt32 size = 2;         
-            UInt32 length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
-
-            size = length * 2;
-            this.attacker = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            offset += size;
-            this.attacker = this.attacker.Substring(0, this.attacker.IndexOf('\0')); 
-
-    		size = 2;        //size = sizeof(ushort);
-			length = Packet_Encoder.GetUInt16(size, offset, packetByte);
-            offset += size;
-
-            size = length * 2;
-            this.defender = Packet_Encoder.GetStringToUnicode(size, offset, packetByte);
-            this.defender = this.defender.Substring(0, this.defender.IndexOf('\0')); 
+            this.attacker = GuildWarPacketReader.ReadName(ref offset, packetByte);
+            this.defender = GuildWarPacketReader.ReadName(ref offset, packetByte);
 		}
 	}
 }//namespace MMO
